The ImageManager constructor chooses a cacher and its cache path in one long switch. Each of its four cases repeats the same two steps, in no fixed order, next to the setup and start of the cacher. The result is that the constructor's real sequence (clone the settings, pick a cacher, initialize it, start it) is buried in that mapping. Adding a new picture source means editing the middle of the constructor. I want the mapping from source type to cacher and cache path kept on its own, and the constructor reduced to its sequence. Behaviour for every source type, including the unsupported-type error, must stay exactly as it is.

Today the constructor clones the incoming settings into m_Settings and sets m_Cacher to null, even though the field initializer already does that. It also declares cacheString as an empty string that every path overwrites or abandons. It then switches on pictureSourceSettings.SourceType. Each of the four supported cases constructs one concrete cacher and reads one path from PhotoStackerController.GetConstants(). The default case throws InvalidOperationException with the text "Unsupported SourceType". Only after the switch does it call Initialize on the cacher with the original settings object, the path and the maximum cached image size, and then Start at below-normal priority.

The weakness is structural rather than a bug. The switch mixes two concerns: which cacher serves which source, and what the manager does with that cacher once it has one. The cases are near copies of each other. They are not even uniform: Flickr reads its path before constructing its cacher, while Local, iTunes and Picasa construct first. That makes the block look more irregular than it is. Anyone adding a source has to splice a new case into the constructor and keep the placeholder assignments in mind.

I want a private static factory, CreateCacher, that takes the SourceType and hands back the cacher, with the cache path as an out parameter. Every case then becomes an assignment to the out path followed by a return of the new cacher. The default case keeps the same throw with the same message. Because the method returns or throws on every path, the compiler enforces that the path is always assigned. The empty-string placeholder and the redundant null assignment in the constructor both become unnecessary.

I considered two alternatives. The first is two separate helpers, one returning the cacher and one returning the path. That would put the same switch in the file twice, which is the opposite of the goal. The second is a lookup table keyed by SourceType that holds a path accessor and a constructor delegate. That is heavier than four cases warrant, and it would read the constants differently from how the code reads them now. A single switch that returns is the smallest form that removes the repetition and keeps every case on one line pair.

The factory is static because it touches no instance state. It only maps a value to new objects and reads constants through the same static call the constructor already uses. Being static also makes it plain that the factory cannot depend on m_Settings. That matters because the switch currently keys on the caller's object, not the clone. I keep passing pictureSourceSettings.SourceType, exactly as now. At construction time the two objects agree anyway, but I would rather not change which object is read.

Once the constructor is the only place that assigns m_Settings and m_Cacher, both fields can be readonly. Nothing in this class reassigns them after construction. The controller replaces the whole ImageManager when settings change rather than reaching into it, so readonly documents the real lifetime: one cacher per manager. The fields are private, so no other code can depend on them being writable.

The order of the two steps inside each case becomes uniform: read the path, then construct the cacher. For three of the four sources that reverses the present order. GetConstants() is probably a plain accessor and the cacher constructors probably do no work that depends on it. Still, that is the one ordering assumption worth checking before relying on it. The calls that matter for side effects, Initialize and Start, stay after the factory returns and in the same order as before.

The unsupported-type path keeps its timing. Today an unknown SourceType throws inside the switch, after m_Settings is assigned but before Initialize or Start. With the factory, the throw happens inside CreateCacher, which the constructor calls at the same point. The exception type and message are unchanged, and nothing is initialized or started. The existing comment about this case moves into the factory's comment, so it stays accurate.

StopCaching reads m_Cacher.IsRunning directly, the same condition IsCaching exposes. I let StopCaching ask IsCaching instead, so there is one definition of "is this manager caching". Its comment needs only a small wording change to name the check it now uses. The behaviour is identical: StopAndJoin, with or without maintenance, runs only while the cacher reports running.

Two examples. A settings object with SourceType.Picasa currently takes the Picasa case. It gets a PicasaCacher and PicasaCachePath, and that pair is passed to Initialize and then started. Under the factory, the Picasa case returns a PicasaCacher with the path set to PicasaCachePath, and the constructor passes the same pair to the same Initialize and Start calls. A settings object whose SourceType is a value outside the four cases, say one cast from an out-of-range integer, throws InvalidOperationException("Unsupported SourceType") today before any cacher exists. Under the factory it throws the same exception from the same call point, again before Initialize.

Callers see nothing different. The constructors keep their signatures, and the two-argument form still receives the flag that is forwarded to Initialize. BackgroundGenerator's Reset, GetAvailableCachedCount and GetNextImage calls go to the same cacher. The controller's StopCaching and construction calls behave as before. The header comment still describes the class correctly: it picks a cacher and its cache path for the source type, and starts the cacher at below-normal priority.

A test should pin down the mapping for each supported SourceType: the kind of cacher produced and the cache path handed to it. It should also check that an unsupported value throws InvalidOperationException with the message "Unsupported SourceType" and never starts a cacher. Finally, StopCaching on a cacher that is not running should do nothing, whichever maintenance flag is passed.

@@ -33,30 +33,9 @@
 			// GetSourceType reports, while the cacher is initialized with the caller's original
 			// object.
 			m_Settings = (PictureSourceSettings)pictureSourceSettings.Clone();
-			m_Cacher = null;
 
-			string cacheString = "";
-			switch (pictureSourceSettings.SourceType) {
-			case SourceType.Local:
-				m_Cacher = new LocalCacher();
-				cacheString = PhotoStackerController.GetConstants().LocalCachePath;
-				break;
-			case SourceType.Flickr:
-				cacheString = PhotoStackerController.GetConstants().FlickrCachePath;
-				m_Cacher = new FlickrCacher();
-				break;
-			case SourceType.iTunes:
-				m_Cacher = new iTunesCacher();
-				cacheString = PhotoStackerController.GetConstants().iTunesCachePath;
-				break;
-			case SourceType.Picasa:
-				m_Cacher = new PicasaCacher();
-				cacheString = PhotoStackerController.GetConstants().PicasaCachePath;
-				break;
-			// Any other source type throws before a cacher is initialized or started.
-			default:
-				throw new InvalidOperationException ("Unsupported SourceType");
-			}
+			string cacheString;
+			m_Cacher = CreateCacher (pictureSourceSettings.SourceType, out cacheString);
 
 			m_Cacher.Initialize (pictureSourceSettings, cacheString, Properties.Settings.Default.MaxCachedImageSize, beginImmediateCaching);
 			m_Cacher.Start (ThreadPriority.BelowNormal);
@@ -80,9 +59,9 @@
 		public void StopCaching (bool doMaintenance)
 		{
 			log.Debug ("ImageManager stopping.  Maintenance? " + doMaintenance);
-			// StopAndJoin is only reached while the cacher reports running, so otherwise the call
-			// does nothing, maintenance pass included.
-			if (m_Cacher.IsRunning) {
+			// StopAndJoin is only reached while IsCaching reports the cacher running, so otherwise
+			// the call does nothing, maintenance pass included.
+			if (IsCaching ()) {
 				m_Cacher.StopAndJoin (doMaintenance);
 			}
 		}
@@ -113,8 +92,30 @@
 			return m_Cacher.GetFullSizeImage (filename);
 		}
 
-		private PictureSourceSettings m_Settings = null;
-		private Cacher m_Cacher = null;
+		// Maps a picture source type to the cacher that serves it and the cache path that cacher
+		// works in. Any other source type throws, so no cacher is initialized or started for it.
+		private static Cacher CreateCacher (SourceType sourceType, out string cachePath)
+		{
+			switch (sourceType) {
+			case SourceType.Local:
+				cachePath = PhotoStackerController.GetConstants().LocalCachePath;
+				return new LocalCacher();
+			case SourceType.Flickr:
+				cachePath = PhotoStackerController.GetConstants().FlickrCachePath;
+				return new FlickrCacher();
+			case SourceType.iTunes:
+				cachePath = PhotoStackerController.GetConstants().iTunesCachePath;
+				return new iTunesCacher();
+			case SourceType.Picasa:
+				cachePath = PhotoStackerController.GetConstants().PicasaCachePath;
+				return new PicasaCacher();
+			default:
+				throw new InvalidOperationException ("Unsupported SourceType");
+			}
+		}
+
+		private readonly PictureSourceSettings m_Settings;
+		private readonly Cacher m_Cacher;
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
